The rule for when an attached Occ unit's quantity and price factors are valid is written out twice, once for each factor, although the two must always be accepted or dropped together. The checks for row types without quantity or without value are also repeated in every calculation, freight is a bare "6", and the signatures claim the data type is never null while the bodies handle null. Each rule should exist in one place, and the public methods should openly accept a missing data type. All computed results must stay exactly as they are.

Mengenfaktor and Preisfaktor are two halves of one answer. For a quantity-bearing row with an attached unit, each defaults a missing factor to 1, tests whether either factor is zero or negative, and falls back to 1 if so. Otherwise one returns the quantity factor and the other the price factor. The code that decides is the same in both bodies; only the last return differs.

That duplication is the real weakness. A comment in Mengenfaktor says that both methods fall back to 1 so that the factors are dropped together, but nothing enforces it. If someone later tightens the test in one method only, a row could carry the unit's price factor with a quantity factor of 1, or the reverse. Such a row would still compute without an exception and simply come out with a wrong amount, which is hard to notice in a document total.

The row preparation code calls both methods for the same row with the same unit and the same two factors, so the agreement matters in practice. I therefore want the pair to be decided once, as a pair, with each public method picking its half. A small private method returning a named tuple does that. It takes the two nullable factors and gives back either both values or 1 and 1, so a half-valid result cannot come out of it.

I considered having the callers fetch the pair in one call and dropping the two separate methods. That would be tidier at the call site, but it would change the public surface for no difference in results. Another option is for Preisfaktor to call Mengenfaktor and infer validity from its answer, but a quantity factor of 1 is also perfectly valid, so the answer would be ambiguous. A dedicated record type seems too much for two doubles that never leave this class.

The second repetition is the row type test. Mengenfaktor, Preisfaktor and Menge each spell out that a non-null data type which is not quantity-bearing is excluded; Preis and Gesamtwert do the same with HatWert. The null part is easy to forget when such a condition is copied, and its meaning is explained only in Mengenfaktor. Two private predicates, one for rows without quantity and one for rows without value, can carry both the condition and that explanation.

These two must stay separate. Belegzeilenart offers two different questions, and the freight branch in Preis sits behind the value test, not the quantity test. Merging them into one notion of an inactive row would assume the two answers always coincide, and I have no reason to believe that. So each method keeps asking exactly the question it asks now, in the same order relative to its other checks.

The null handling also exposes a mismatch in the signatures. All five methods declare the data type as a non-nullable string and then test it for null, so the annotation promises something the body does not rely on. Declaring the parameter as nullable makes the contract honest. It is compatible: a caller passing a non-null string compiles as before, and one that may hold null no longer needs to suppress a warning. At runtime the annotation changes nothing.

Freight is the third point. Preis and Gesamtwert both compare against the literal "6", and they have to mean the same thing, since Preis flips the sign and Gesamtwert then takes that price as the total without multiplying. A named private constant ties the two comparisons together. With a freight price of 50, Preis gives -50 and Gesamtwert, handed -50 with any quantity, gives -50, provided that type counts as having a value. Both values are the same after the rewrite.

For the factor pair, take a quantity-bearing row with a unit whose quantity factor is 12 and price factor is 0. Today Mengenfaktor reads 12 and 0, finds the price factor not positive and returns 1; Preisfaktor repeats the test and also returns 1. Under the new code the shared decision yields 1 and 1, and each method returns its half. With 12 and 1 the test passes, and the results are 12 and 1 both before and after.

The edge cases follow from defaulting before testing. A missing quantity factor with a price factor of 2 becomes 1 and 2, which is valid, so the methods return 1 and 2. A negative factor on either side discards both. In Preisfaktor the row type test and the missing-unit test both return 1, so they can share one condition without altering any outcome. In Mengenfaktor a missing unit must still reach the colli factor, so that method keeps its own branch and the shared decision is consulted only when a unit is attached.

I leave the arithmetic in Preis after the freight branch alone. That method receives factors that have already been determined for the row, and applying the validity rule there again could change a result for some input. Keeping it out of scope is what lets me claim that the amounts do not move. The same caution applies to the sign flip itself, which stays as the multiplication by -1 that it is.

Tests should pin the pair behaviour through the public methods: 12 and 1, 12 and 0, 0 and 2, a negative value on each side, and a missing value on each side, always checking both methods with the same input. A null data type belongs in the set for all five methods, alongside one type without quantity and one without value. Freight needs one case for the flipped sign and one showing that the quantity does not affect the total. Since nothing is meant to change, every one of these expectations should hold equally against the present code, which makes them a useful safety net to write first.

@@ -6,32 +6,25 @@
 /// </summary>
 public static class Zeilenwerte
 {
+    /// <summary>Datentyp der Frachtzeile.</summary>
+    private const string DatentypFracht = "6";
+
     /// <summary>
     /// Menge-Faktor: Occ-Faktor wenn eine Occ anhängt, sonst der aktive Collifaktor /
     /// Behälterfaktor der Zeile.
     /// </summary>
     public static double Mengenfaktor(
-        string datentyp,
+        string? datentyp,
         string? colli,
         string? mengeneinheit,
         double? mengeneinheitMengenfaktor,
         double? mengeneinheitPreisfaktor)
     {
-        // A null data type skips this check and counts as quantity-bearing.
-        if (datentyp is not null && !Belegzeilenart.IstMengenbehaftet(datentyp))
+        if (IstOhneMenge(datentyp))
             return 1;
 
         if (mengeneinheit is not null)
-        {
-            // Faktoren kleiner gleich 0 werden nicht akzeptiert
-            var mengenfaktor = mengeneinheitMengenfaktor ?? 1;
-            var preisfaktor = mengeneinheitPreisfaktor ?? 1;
-            // If either factor is zero or negative, both methods fall back to 1, so quantity and
-            // price factors are dropped together.
-            if (mengenfaktor <= 0 || preisfaktor <= 0)
-                return 1;
-            return mengenfaktor;
-        }
+            return Occfaktoren(mengeneinheitMengenfaktor, mengeneinheitPreisfaktor).Menge;
 
         // With no unit attached, the colli factor applies, or 1 when none is found.
         return ColliNormalisierung.Faktor(colli) ?? 1;
@@ -39,30 +32,23 @@
 
     /// <summary>Preis-Faktor: Occ-Preisfaktor wenn eine Occ anhängt, sonst 1.</summary>
     public static double Preisfaktor(
-        string datentyp,
+        string? datentyp,
         string? mengeneinheit,
         double? mengeneinheitMengenfaktor,
         double? mengeneinheitPreisfaktor)
     {
-        if (datentyp is not null && !Belegzeilenart.IstMengenbehaftet(datentyp))
+        if (IstOhneMenge(datentyp) || mengeneinheit is null)
             return 1;
 
-        if (mengeneinheit is null)
-            return 1;
-
-        var mengenfaktor = mengeneinheitMengenfaktor ?? 1;
-        var preisfaktor = mengeneinheitPreisfaktor ?? 1;
-        if (mengenfaktor <= 0 || preisfaktor <= 0)
-            return 1;
-        return preisfaktor;
+        return Occfaktoren(mengeneinheitMengenfaktor, mengeneinheitPreisfaktor).Preis;
     }
 
     /// <summary>
     /// Menge = Bildschirmmenge × Mengenfaktor; nicht mengenbehaftete Zeilen haben die Menge 0.
     /// </summary>
-    public static double Menge(string datentyp, double? menge, double? mengenfaktor)
+    public static double Menge(string? datentyp, double? menge, double? mengenfaktor)
     {
-        if (datentyp is not null && !Belegzeilenart.IstMengenbehaftet(datentyp))
+        if (IstOhneMenge(datentyp))
             return 0;
         // A null quantity counts as 0, e.g. 3 × 12 = 36.
         return (menge ?? 0) * (mengenfaktor ?? 1);
@@ -72,14 +58,14 @@
     /// Preis = Bildschirmpreis × Occ-Preisfaktor ÷ Occ-Mengenfaktor, wenn eine Occ anhängt.
     /// Datentyp 6 (Fracht) kehrt das Vorzeichen des Preises um.
     /// </summary>
-    public static double Preis(string datentyp, double? preis, string? mengeneinheit,
+    public static double Preis(string? datentyp, double? preis, string? mengeneinheit,
         double? mengenfaktor, double? preisfaktor)
     {
         var preisRaw = preis ?? 0;
-        if (datentyp is not null && !Belegzeilenart.HatWert(datentyp))
+        if (IstOhneWert(datentyp))
             return 0;
         // Freight is checked before the unit, so unit factors never apply to its price.
-        if (datentyp == "6")
+        if (datentyp == DatentypFracht)
             return preisRaw * -1;   // Fracht-Wert: Vorzeichenumkehr (PREIS negativ)
         if (mengeneinheit is null)
             return preisRaw;
@@ -94,13 +80,35 @@
     }
 
     /// <summary>Gesamtwert = Menge × Preis; Fracht: der spezielle Preiswert entspricht dem Gesamtwert.</summary>
-    public static double Gesamtwert(string datentyp, double? menge, double? preis)
+    public static double Gesamtwert(string? datentyp, double? menge, double? preis)
     {
-        if (datentyp is not null && !Belegzeilenart.HatWert(datentyp))
+        if (IstOhneWert(datentyp))
             return 0;
         // The freight total ignores the quantity.
-        if (datentyp == "6")
+        if (datentyp == DatentypFracht)
             return preis ?? 0;
         return (menge ?? 0) * (preis ?? 0);
     }
+
+    /// <summary>
+    /// Gültiges Faktorenpaar einer Occ: fehlende Faktoren gelten als 1. Ist einer der beiden
+    /// kleiner gleich 0, wird das Paar als Ganzes verworfen und beide Faktoren sind 1.
+    /// </summary>
+    private static (double Menge, double Preis) Occfaktoren(double? mengenfaktor, double? preisfaktor)
+    {
+        var menge = mengenfaktor ?? 1;
+        var preis = preisfaktor ?? 1;
+        // Quantity and price factors are only ever accepted or dropped together.
+        if (menge <= 0 || preis <= 0)
+            return (1, 1);
+        return (menge, preis);
+    }
+
+    /// <summary>Zeile ohne Menge; ein fehlender Datentyp gilt als mengenbehaftet.</summary>
+    private static bool IstOhneMenge(string? datentyp) =>
+        datentyp is not null && !Belegzeilenart.IstMengenbehaftet(datentyp);
+
+    /// <summary>Zeile ohne Wert; ein fehlender Datentyp gilt als Zeile mit Wert.</summary>
+    private static bool IstOhneWert(string? datentyp) =>
+        datentyp is not null && !Belegzeilenart.HatWert(datentyp);
 }
